When several villagers work on the same object, they all get the same place to stand, even if the object has several stand points set up, so they pile up on the first one. Villagers working together should spread over the points in list order, each keeping its place until its plan ends and sharing only when there are more villagers than points. A lone villager should still use the first point. Code for particular objects should be able to tell who stands where and whether a place is free, and selecting an object in the editor should show its stand points.

The object already carries a list of stand points, and its comment describes them as points, relative to the object, where a villager stands to work on it. The plural promises more than the code delivers. GetStandPoint takes a villager as its argument but never looks at it: if the list has anything in it, the answer is always standPoints[0]. Every point after the first is dead data unless a subclass does its own choosing.

The object does know who is working on it. InteractionStarted puts a villager into m_interacting unless it is already there, InteractionEnded takes it out, and VillagerInteractingWith accepts an index, so more than one worker at a time is clearly expected. What is missing is any link between those two pieces of knowledge, the workers and the points. That link is what I want to introduce.

Take an object with stand points (-1, 0) and (1, 0), and villagers A and B. Under the present lines A starts and is told (-1, 0), then B starts and is also told (-1, 0), so they stand inside each other. With the new lines A holds index 0 and gets (-1, 0), while B finds index 0 held, takes index 1 and gets (1, 0). If a third villager C joins, both points have one holder, and C shares the first, (-1, 0).

The natural span for holding a point is the one the class already tracks. Villager calls InteractionStarted with itself and InteractionEnded with itself, so a claim made in the first and dropped in the second needs no new call from anyone. I turn m_interacting into a list of small WorkingVillager records, each pairing a villager with the index it holds. A separate dictionary beside the existing list would work too, but then two collections would have to agree at all times, and one record per worker removes that risk.

I considered making the claim inside GetStandPoint itself, since that is where the point is handed out. The trouble is that a villager may ask and then never start, and nothing would tell the object to let go of the place. So for a villager that is not working here yet, GetStandPoint only answers with the point it would get if it started now, and holds nothing. Asking stays harmless.

That choice has a cost. If two villagers both ask before either has started, they hear the same point, and only the start separates them. Whoever asks again after starting gets its own held point. The plan order probably has the start come before the walk, but I should check in Villager that the point is read after InteractionStarted and not cached from an earlier question.

For which point to hand out, the tempting rule is the nearest free one. I decide against it because it would change what a lone villager gets: today that is always the first point, and an object's artwork or animation may well be drawn for it. Going through the list in order and taking the first point with the fewest holders gives a lone villager exactly standPoints[0] again. It also lets whoever sets up an object express preference simply by ordering the list.

When there are more workers than points, refusing the extra villager is not this method's business; the present code never refuses one, and plans that work today should go on working. Sharing the least crowded point is the mild answer. Suppose A then leaves while C shares index 0 and B holds index 1: both stay where they are. Nobody is moved in the middle of a plan just because a better place opens up, which avoids villagers hopping about.

An object that does want to refuse needs something to ask. HasFreeStandPoint says whether a villager starting now would have a point to itself, and VillagerAtStandPoint returns the holder of a given point, the first one if it is shared. WoodDam, for one, overrides DecidePlan, and an override like that is where a check on free places would fit. I leave the decision to each kind of object and do not build it into the base.

The list of points is public and can change while villagers are at work. If a held index no longer exists, or the villager started when the list was still empty, GetStandPoint picks again and remembers the result. IsStandPoint does the range check in one place, and VillagerAtStandPoint uses it as well, so asking for index -1 or one past the end gives null. An object with no points at all still answers Vector2.zero, and a call without a villager still answers the first point.

A villager destroyed without its plan being ended would leave its record behind. Counting that record as a holder would block a place for the rest of the object's life, so the counting skips villagers that Unity reports as null. I do not purge such records from the list, because VillagerInteractingCount and VillagerInteractingWith read it and their results should stay as they are.

The order in InteractionEnded matters and I keep it: the villager leaves the list first, and only then does InteractionAborted run when the plan was aborted. An override such as the one in WoodDam therefore finds the place already free. Starting twice remains harmless, since a villager that is already in the list returns early and keeps its point. PondCover overrides GetStandPoint with the same signature, so it still compiles, and whatever point it chooses itself wins over the index the base has recorded.

Since the order and spacing of the points now decide what players see, whoever places them needs to see them. While an object is selected, each point is drawn as a small ring, green when free and red when held, with a line to its holder. I treat the points as plain offsets from the object's position, without rotation or scale; that matches the word relative in the comment, but it is worth confirming against how Villager turns a point into a destination. The ring radius of 0.1 is a guess at the island's scale and affects nothing in the game.

A test should pin down the two-point case: A gets the first point, B the second, C the first again, and each answer stays the same when asked repeatedly. It should check that after A and C have both ended, the next villager to start gets the first point, and that B has not moved. It should also cover a lone villager, a call without a villager, an empty list, a list shortened under a working villager, and a question from a villager that never starts, which must leave HasFreeStandPoint unchanged.

@@ -5,7 +5,8 @@
 /// The base of every object on the island that villagers and the player interact with. Its
 /// identifier names it on the island and in the save; its setup identifier finds its properties.
 /// Villagers work on it through plans: they ask DecidePlan and MeetsRequirement, walk to a stand
-/// point, call InteractWithObject, then AdvanceState once a step until the plan ends.
+/// point, call InteractWithObject, then AdvanceState once a step until the plan ends. Villagers
+/// working together spread over the stand points; each holds its own until its plan is over.
 /// </summary>
 public class InteractiveObject : MonoBehaviour
 {
@@ -18,7 +19,9 @@
 	public SpriteRenderer mySprite = null;
 
 	/// <summary>
-	/// Points, relative to the object, where a villager stands to work on it.
+	/// Points, relative to the object, where a villager stands to work on it. They are given out
+	/// in the order of the list, so the first is the one a lone villager uses; they are shared
+	/// only when more villagers work here than there are points.
 	/// </summary>
 	public List<Vector2> standPoints = new List<Vector2>();
 
@@ -26,7 +29,24 @@
 
 	protected Rect interestRect;
 
-	List<Villager> m_interacting = new List<Villager>();
+	const int NoStandPoint = -1;
+	const float StandPointGizmoRadius = 0.1f;
+
+	/// <summary>
+	/// A villager working on the object and the index of the stand point it holds.
+	/// </summary>
+	class WorkingVillager
+	{
+		public readonly Villager villager;
+		public int standPoint = NoStandPoint;
+
+		public WorkingVillager(Villager villager)
+		{
+			this.villager = villager;
+		}
+	}
+
+	List<WorkingVillager> m_interacting = new List<WorkingVillager>();
 	bool m_setup = false;
 	bool m_interestDisabled = false;
 
@@ -81,7 +101,40 @@
 	/// </summary>
 	public Villager VillagerInteractingWith(int index = 0)
 	{
-		return index < m_interacting.Count ? m_interacting[index] : null;
+		return index < m_interacting.Count ? m_interacting[index].villager : null;
+	}
+
+	/// <summary>
+	/// True when a villager starting now would have a stand point to itself. An object without
+	/// stand points has none free.
+	/// </summary>
+	public bool HasFreeStandPoint
+	{
+		get
+		{
+			int index = PickStandPoint();
+			return index != NoStandPoint && CountHolders(index) == 0;
+		}
+	}
+
+	/// <summary>
+	/// The villager holding the stand point at index (the first, when it is shared), or null.
+	/// </summary>
+	public Villager VillagerAtStandPoint(int index)
+	{
+		if (!IsStandPoint(index))
+		{
+			return null;
+		}
+		for (int i = 0; i < m_interacting.Count; i++)
+		{
+			WorkingVillager working = m_interacting[i];
+			if (working.standPoint == index && working.villager != null)
+			{
+				return working.villager;
+			}
+		}
+		return null;
 	}
 
 	protected virtual void Start()
@@ -234,22 +287,31 @@
 	}
 
 	/// <summary>
-	/// The villager starts its plan here.
+	/// The villager starts its plan here and takes a stand point, which it holds until
+	/// InteractionEnded. Starting again while it works here changes nothing.
 	/// </summary>
 	public void InteractionStarted(Villager villager)
 	{
-		if (!m_interacting.Contains(villager))
-		{
-			m_interacting.Add(villager);
-		}
-	}
-
-	/// <summary>
-	/// The villager's plan here is over, ended or aborted.
+		if (FindWorking(villager) != null)
+		{
+			return;
+		}
+		WorkingVillager working = new WorkingVillager(villager);
+		working.standPoint = PickStandPoint();
+		m_interacting.Add(working);
+	}
+
+	/// <summary>
+	/// The villager's plan here is over, ended or aborted. Its stand point is free again before
+	/// InteractionAborted runs; villagers still working stay where they are.
 	/// </summary>
 	public void InteractionEnded(Villager villager, bool aborted)
 	{
-		m_interacting.Remove(villager);
+		WorkingVillager working = FindWorking(villager);
+		if (working != null)
+		{
+			m_interacting.Remove(working);
+		}
 		if (aborted)
 		{
 			InteractionAborted(villager);
@@ -263,13 +325,88 @@
 	{
 	}
 
+	/// <summary>
+	/// Where the villager stands, relative to the object: the point it holds while it works here,
+	/// otherwise the one it would get if it started now. Only asking holds no point. Without a
+	/// villager it is the first point.
+	/// </summary>
 	public virtual Vector2 GetStandPoint(Villager source = null)
 	{
-		if (standPoints.Count > 0)
+		if (standPoints.Count == 0)
+		{
+			return Vector2.zero;
+		}
+		if (source == null)
 		{
 			return standPoints[0];
 		}
-		return Vector2.zero;
+		WorkingVillager working = FindWorking(source);
+		if (working == null)
+		{
+			return standPoints[PickStandPoint()];
+		}
+		if (!IsStandPoint(working.standPoint))
+		{
+			// The list changed since the villager started.
+			working.standPoint = PickStandPoint();
+		}
+		return standPoints[working.standPoint];
+	}
+
+	/// <summary>
+	/// The entry of a villager working here, or null.
+	/// </summary>
+	WorkingVillager FindWorking(Villager villager)
+	{
+		for (int i = 0; i < m_interacting.Count; i++)
+		{
+			if (m_interacting[i].villager == villager)
+			{
+				return m_interacting[i];
+			}
+		}
+		return null;
+	}
+
+	bool IsStandPoint(int index)
+	{
+		return index >= 0 && index < standPoints.Count;
+	}
+
+	/// <summary>
+	/// The first stand point with the fewest villagers on it, or NoStandPoint when the object
+	/// has no points.
+	/// </summary>
+	int PickStandPoint()
+	{
+		int best = NoStandPoint;
+		int fewest = int.MaxValue;
+		for (int i = 0; i < standPoints.Count; i++)
+		{
+			int holders = CountHolders(i);
+			if (holders < fewest)
+			{
+				best = i;
+				fewest = holders;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How many villagers hold the stand point; a destroyed villager holds none.
+	/// </summary>
+	int CountHolders(int index)
+	{
+		int holders = 0;
+		for (int i = 0; i < m_interacting.Count; i++)
+		{
+			if (m_interacting[i].standPoint == index && m_interacting[i].villager != null)
+			{
+				holders++;
+			}
+		}
+		return holders;
 	}
 
 	/// <summary>
@@ -336,4 +473,23 @@
 		Vector3 position = transform.position;
 		transform.position = new Vector3(position.x, position.y, position.y + offset);
 	}
+
+	/// <summary>
+	/// Shows the stand points in the editor while the object is selected: green when free, red
+	/// with a line to the villager when held.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		for (int i = 0; i < standPoints.Count; i++)
+		{
+			Vector3 point = transform.position + (Vector3)standPoints[i];
+			Villager holder = VillagerAtStandPoint(i);
+			Gizmos.color = holder == null ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(point, StandPointGizmoRadius);
+			if (holder != null)
+			{
+				Gizmos.DrawLine(point, holder.transform.position);
+			}
+		}
+	}
 }
